The level-progress tests check only a few sample points, so an off-by-one in unlocking or storing progress can slip through. Only levels 2 and 3 are checked at one stored value, and level 1 and the all-open and all-locked cases are never checked. Only the Level 3 button is clicked. Reset is judged by a printed line rather than by the buttons. Exiting is never tried when the stored level equals the next level. Stored progress also carries from one test into the next. Each test should start from fresh progress, and these boundaries should be pinned down.

The constructor says engine state is static and resets `Engine.quit` for that reason. It does nothing about `PlayerPrefs`. The `levelReached` value written by one test stays for the next one. `ExitOpensOnceAndStoresTheNextLevelUnlessHigher` leaves 2 or 3 behind, `ResetLocksLevelsAgain` leaves 1, and the `OpenLevelSelect` callers leave whatever they passed. Today every test that reads progress sets it first, so nothing fails. Still, the order of the tests decides what any other test sees, and that contradicts the constructor's own comment. I will reset `levelReached` to 1 there as well. Reset stores 1 (`ResetLocksLevelsAgain` asserts it), so 1 is the game's own meaning of fresh progress. I use `SetInt` because the file already calls it and it is certain to exist. A wider clear of all prefs would touch settings no test owns.

`LevelsPastLevelReachedAreLocked` uses a stored value of 2 and checks two things: Level 2 is interactable and Level 3 is not. Level 1 is never checked. Neither is the case where nothing past level 1 is open, nor the case where everything is open. Suppose the lock comparison were off by one so that only levels below `levelReached` open. With 2 stored, Level 2 would be locked, so the test would catch that. Now suppose the game always leaves Level 3 locked, or locks Level 1 when 1 is stored. The test would still pass. I will turn it into a theory over 1, 2 and 3 and assert every button from 1 to 3 in a loop. The rule is that `interactable` must equal `level <= levelReached`.

With 2 stored, the current lines check Level 2 is true and Level 3 is false. The new lines also require Level 1 to be true. With 1 stored, the new lines expect true, false, false. With 3 stored, they expect true, true, true. The fade wait of 60 frames and the E press over 60 frames stay as they are. Only the assertions change and become a loop.

`LevelButtonLoadsItsLevel` clicks only Level 3 and expects build index 3. A mistake where every button loaded the same scene, or where buttons 1 and 2 were swapped, would go unnoticed. I will make it a theory over levels 1 to 3 and keep `OpenLevelSelect(3)` so every button is open. Each click must end on the build index with the same number after 60 frames. Level 1 leading to build index 1 agrees with `StartLoadsLevelOne`. Level 3 gives the same run as today.

`ResetLocksLevelsAgain` proves that the reset stored 1 and that the scene reloaded. For the locking itself it relies only on the count of "Level Select/Level 2 locked" in the printed output. That count says nothing about Level 3. It also does not show that the buttons a player actually sees are locked. After the existing assertions I will press E and run 100 frames, which is the same step `OpenLevelSelect` takes after loading the menu. Then I will require Level 1 to be interactable and Levels 2 and 3 not to be. The count assertion still runs before the reopening, so any output the reopening prints cannot disturb it.

The exit theory has a case below the next level (1 stores 2) and a case above it (3 stays 3). It has no case where the two are equal. The method name says the next level is stored "unless higher", so equal is exactly the boundary where a strict or non-strict comparison could go wrong. I will add the pair (2, 2): finishing level 1 with 2 already stored must leave 2. Under a correct rule either comparison gives 2. What the case pins down is that nothing like an unconditional increment or a write of the wrong level slips in at equality.

I considered checking the locks through printed lines only, since `Count` is already there. The buttons' `interactable` state is what players meet, and `LevelsPastLevelReachedAreLocked` already reads it, so I stay with that. I also keep every existing assertion. The old Level 2 and Level 3 checks become two of the loop's three cases, and the printed-line count in the reset test stays.

The method names stay the same, so test filters keep working. Parameters only split the existing facts into cases. The constructor comment has to say that progress is reset too, otherwise it would again describe less than the constructor does.

@@ -12,14 +12,16 @@
     readonly StringWriter printed = new StringWriter();
 
     /// <summary>
-    /// Output is captured so Count and Contains can read it. Engine state is static, so quit is
-    /// reset for every test.
+    /// Output is captured so Count and Contains can read it. Engine state and stored progress are
+    /// static, so quit is reset and levelReached goes back to 1, the value Reset stores, for every
+    /// test.
     /// </summary>
     public GameTests()
     {
         Console.SetOut(printed);
         Scenes.Register();
         Engine.quit = false;
+        PlayerPrefs.SetInt("levelReached", 1);
     }
 
     /// <summary>
@@ -151,25 +153,35 @@
         Assert.Equal(0, Find("Fade").GetComponent<Image>().color.a, 2);
     }
 
-    [Fact]
-    public void LevelsPastLevelReachedAreLocked()
-    {
-        PlayerPrefs.SetInt("levelReached", 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelsPastLevelReachedAreLocked(int levelReached)
+    {
+        PlayerPrefs.SetInt("levelReached", levelReached);
         Load(0);
         Frames(60);
         Assert.Equal(0, Find("Fade").GetComponent<Image>().color.a, 2);
         Frames(60, KeyCode.E);
-        Assert.True(Find("Level Select/Level 2").GetComponent<Button>().interactable);
-        Assert.False(Find("Level Select/Level 3").GetComponent<Button>().interactable);
-    }
-
-    [Fact]
-    public void LevelButtonLoadsItsLevel()
+        // Every button up to levelReached opens, and every one past it stays locked.
+        for (int level = 1; level <= 3; level++)
+        {
+            var button = Find("Level Select/Level " + level).GetComponent<Button>();
+            Assert.Equal(level <= levelReached, button.interactable);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelButtonLoadsItsLevel(int level)
     {
         OpenLevelSelect(3);
-        Click("Level Select/Level 3");
-        Frames(60);
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Click("Level Select/Level " + level);
+        Frames(60);
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -182,6 +194,11 @@
         // Two loads: the one in OpenLevelSelect and the reload after Reset.
         Assert.Equal(2, Count("scene 0 loads"));
         Assert.Equal(1, Count("Level Select/Level 2 locked"));
+        // Reopening Level Select must show the buttons themselves locked, not just the printed line.
+        Frames(100, KeyCode.E);
+        Assert.True(Find("Level Select/Level 1").GetComponent<Button>().interactable);
+        Assert.False(Find("Level Select/Level 2").GetComponent<Button>().interactable);
+        Assert.False(Find("Level Select/Level 3").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -413,6 +430,7 @@
 
     [Theory]
     [InlineData(1, 2)]
+    [InlineData(2, 2)]
     [InlineData(3, 3)]
     public void ExitOpensOnceAndStoresTheNextLevelUnlessHigher(int levelReached, int stored)
     {
